Product search can only filter UN number, packing group and product class by an operator code, with no way to say which value is wanted. Someone looking for products with UN number 1203, or in packing group II, has to sift the results by hand. Callers should be able to supply the wanted text for any of these three fields, while existing searches keep returning what they return today.

Search hands uNNumberOp, packingGroupOp and productClassOp to GetProductSearch as bare operator codes, as the comment above the call says. Created-by, by contrast, goes through SearchHelper.StringOp together with its text. So a caller can pass an operator for the UN number but has nowhere to put the number itself. For dangerous goods these are probably the fields people most want to pin to a value, so the gap matters.

The obvious alternative is to wrap the three codes in StringOp the way createdByOp is wrapped. I don't want to do that here: the repository takes those three arguments as codes, and changing what arrives there probably means changing the repository and whatever query sits behind it. Reading the texts from further SearchStrings positions is also unattractive, because existing callers fill that collection by position and a shorter one would throw. A second Search taking the three texts as named arguments leaves the present signature and the repository call alone, and only someone who wants the narrowing has to use it.

The new overload runs the existing Search first and then keeps the products that match every text supplied. Suppose a search yields three products with packing groups "I", "II" and "III". Today the caller gets all three. Through the overload with packingGroup "II" and the other two texts null, only the second comes back. This example is also why I compare whole values: a contains test for "II" would let "III" through. Case is ignored, so "ii" finds the same product, but there is no trimming and no prefix handling, so "1203" does not match a stored "UN1203".

A null or empty text means the field is not filtered, so passing three nulls gives the same products in the same order as the plain search, in a new list. A product whose field is null is dropped as soon as a text is asked for, since string.Equals with a non-empty wanted value and null is false. The operator codes in the search parameter still apply first; a caller who only wants the text match should leave those codes unset, and I still have to check that the repository treats an unset code as no filter. The narrowing happens in memory, which costs nothing extra in repository calls but does mean the unfiltered rows are fetched. The other search criteria should normally keep that set modest.

The comment beside the repository call needs a pointer to the overload, otherwise a reader would take the missing text as a dead end. A test should pin down "II" against "I", "II" and "III", a lower-case request, a null stored value with and without a requested text, two texts combined so that both must match, and three nulls giving the full result in its original order. The comparison sits in a small private helper, so the three fields cannot drift apart in how they match.

@@ -210,7 +210,8 @@
 			string createdBy = domainObject.SearchStrings[5];
 			// flags is narrowed to short? by an explicit cast. uNNumberOp, packingGroupOp and
 			// productClassOp go on as bare operator codes with no text, and the other string
-			// filters are combined with their codes through StringOp.
+			// filters are combined with their codes through StringOp. The overload below narrows the
+			// result by the text of those three fields.
 			return repository.GetProductSearch(
 				divisionID,
 				(short?)flags,
@@ -226,6 +227,37 @@
 				SearchHelper.StringOp(createdByOp, createdBy));
 		}
 
+		/// <summary>
+		/// Runs the search above, then keeps only the products whose UN number, packing group and
+		/// product class equal the given texts, ignoring case. A null or empty text does not
+		/// filter. The operator codes in domainObject still apply first.
+		/// </summary>
+		public List<Product> Search(ServiceObjects.WCFSearchParameter domainObject, string uNNumber, string packingGroup, string productClass)
+		{
+			List<Product> returnValue = new List<Product>();
+
+			foreach (Product item in Search(domainObject))
+			{
+				if (MatchesText(uNNumber, item.UNNumber)
+					&& MatchesText(packingGroup, item.PackingGroup)
+					&& MatchesText(productClass, item.ProductClass))
+				{
+					returnValue.Add(item);
+				}
+			}
+
+			return returnValue;
+		}
+
+		/// <summary>
+		/// A product with no value for the field matches only when no text was asked for.
+		/// </summary>
+		private static bool MatchesText(string wanted, string actual)
+		{
+			return string.IsNullOrEmpty(wanted)
+				|| string.Equals(wanted, actual, StringComparison.OrdinalIgnoreCase);
+		}
+
 		#endregion
 	}
 }
